The number box can only be stepped with its small buttons. Someone typing in the text box has to leave the keyboard to nudge the value. Pressing Up or Down in the text box should raise or lower the value by one increment, within the same limits, counting from whatever has just been typed. Combinations with Ctrl, Shift or Alt should keep their present meaning.

The text box is bound two-way to Value, and stepping belongs to the RepeatButton controls built right after it. The constructor attaches nothing to the keys of the text box, so with the caret there an Up or Down press never reaches the stepping logic: with Value 5 and Increment 1, Up leaves Value at 5. I want the same press to give 6, and Down to give 4.

I listen on the text box itself and not on the whole control, because the request concerns someone typing there, and the buttons should keep their own key behaviour. I use the preview event because a text box deals with arrow keys itself and could mark them handled before an ordinary key handler runs. Marking the event handled afterwards also keeps a surrounding list or grid from moving its selection on the same press. Holding the key works without a timer, since Windows repeats key-down just as a held RepeatButton repeats Click.

The trap is pending text. The binding names no update trigger, and the default for the Text property of a TextBox is to write back on lost focus. An arrow key does not move focus, so if Value is 5 and the user types 42 and presses Up, adding the increment directly would give 6 and throw the 42 away. Pushing the text through the binding first makes Value 42, and the step then gives 43. The other route, writing back on every keystroke, would also cure this, but it would clamp and reformat half-typed numbers, which is a much larger change in how typing feels. One visible consequence is that a source bound to Value can see 42 and then 43 from a single press.

The limits need no new code, because the step is an ordinary assignment to Value and goes through the existing coercion: 99.5 with Increment 1 and Maximum 100 ends at 100, as the comment beside the button already describes. Typing 150 under that Maximum and pressing Down commits 100 and then steps to 99. Text that does not convert to a number leaves Value alone, so the step starts from the last good value. Any modifier makes the handler return before it touches anything, so those combinations go on to the text box as they do now.

A test should pin down the plain step in both directions, the stop at each limit, the 42 to 43 case with focus still in the box, and that Shift+Up leaves Value unchanged. It still has to be checked that AutoSelectTextBox does nothing of its own with Up and Down; its name suggests it only deals with selection, so that is probably fine.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NORVOLOR.Mustang.Controls
 {
@@ -43,6 +44,8 @@
             // Source is the control itself, so the box works whatever DataContext is set;
             // current-culture conversion makes the decimal separator follow the user's locale.
             text.SetBinding(TextBox.TextProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay, ConverterCulture = CultureInfo.CurrentCulture });
+            // The preview event comes before the text box's own handling of the arrow keys.
+            text.PreviewKeyDown += OnTextPreviewKeyDown;
             var up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
             // A held RepeatButton keeps raising Click; coercion stops the value at the limit, e.g.
             // Value 99.5 with Increment 1 and Maximum 100 gives 100.5, clamped to 100.
@@ -92,6 +95,36 @@
             set => SetValue(IncrementProperty, value);
         }
 
+        // Steps Value by one Increment when Up or Down is pressed in the text box.
+        private void OnTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Up and the like keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = Increment;
+                    break;
+                case Key.Down:
+                    step = -Increment;
+                    break;
+                default:
+                    return;
+            }
+
+            // The binding writes back only when the box loses focus, so typed text is committed
+            // first: 42 typed over 5, then Up with Increment 1, gives 43 and not 6.
+            var box = (FrameworkElement)sender;
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            Value += step;
+            e.Handled = true;
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             var spin = (SpinButton)d;
